When Build or BuildLocalPreview is asked for a tweak that the chosen client executable does not support, the id is dropped silently and the finished bytes come back as if the whole selection had been applied. The caller cannot tell a complete build from a partial one. Let callers of both methods learn, along with the bytes, which selected tweaks were left out, in catalog order, with an empty list when nothing was. Existing three-argument calls must keep compiling and returning the same bytes, and an unsupported tweak must still not make a build fail.

Build and BuildLocalPreview share one flow. Each turns the desired ids into a fresh set through ValidateSelection, reads the stream against an approved recipe, and hands the recipe, bytes and set to BuildWithRequiredTextures. The first thing that helper does is call RemoveWhere on the set for every id whose Has answer is false. The return type is a bare byte array, so the fact that something was removed is lost at that point. Even the count that RemoveWhere returns is ignored.

That matters because the two kinds of bad selection are treated very differently. A validation error raises ArgumentException and an unreadable or unapproved base raises InvalidDataException, so those are loud. An id that is valid in general but absent from this particular recipe produces a normal-looking result. A user who ticks an option and sees the update succeed has every reason to believe it is installed, and the code calling the build has nothing in hand with which to correct that belief.

Throwing for an unsupported id would be the bluntest answer, but it would turn selections that build today into failures. The optional update code calls both methods with three arguments from inside stream delegates, and those calls should go on behaving as they do. Another route is to let each caller compare its selection with the supported ids beforehand; ValidateSelection already has a form taking a supported list, and the launch service uses it. That repeats the recipe lookup outside the build, though, and the answer is only as good as the caller's choice of base. The helper that does the dropping holds the exact recipe and the exact set, so it is the right place to record the loss.

I therefore give each public method a second form with an extra out list, and let the three-argument form call it and discard the list. There is still a single build path per source, so the two forms cannot drift apart in what they write. The helper gains the same out parameter and fills it for both. I prefer this to a new result type, since this class already hands back its secondary answers through out parameters, as the recipe, bytes and reason are here.

Timing inside the helper is the delicate part. The list has to be computed before RemoveWhere runs, because afterwards the unsupported ids are no longer in the set. It also has to be materialised with ToList straight away: a lazy query read later would look at the already filtered set and always come out empty. The RemoveWhere call itself stays as it is, so what reaches recipe.Build is unchanged.

Take a selection of vt-fov and mb-petownernames against RequiredBuiltInRecipe, assuming Has accepts the first and refuses the second. Today the set shrinks to vt-fov, the bytes are built, and the caller receives only the array. With the new form the same bytes come back and the list holds mb-petownernames. If the selection is vt-fov alone, the bytes are again the same and the list is empty rather than null, so a caller can check its count without a guard.

I walk Catalog instead of the set to produce the list, because a HashSet promises no useful order and a message naming several tweaks should read the same way every time. Ids that the helper forces on for some recipes come later than this step, so they are never reported as skipped. When validation or reading fails, the exception leaves before the list is assigned, which the language allows; the list only means something once the bytes have been returned.

Tests should pin down the mixed selection above for both the signed and the pinned local source, checking the reported id and that the bytes equal those of the three-argument call. A fully supported selection and an empty one should each give an empty list. A case with two or more unsupported ids passed in reverse would fix the ordering, though whether any recipe lacks two selectable ids still has to be checked. The helper's comment speaks of a silent drop, so it needs to change along with the behaviour.

@@ -184,12 +184,23 @@
         /// </summary>
         public static byte[] Build(Stream current, ValidatedFile signedExe, IEnumerable<string> desired)
         {
+            List<string> skipped;
+            return Build(current, signedExe, desired, out skipped);
+        }
+
+        /// <summary>
+        /// Builds the same bytes and fails the same way as the form without skipped. On return,
+        /// skipped lists, in catalog order, the selected ids this base does not support and which
+        /// were therefore left out. It is empty, never null, when everything was applied.
+        /// </summary>
+        public static byte[] Build(Stream current, ValidatedFile signedExe, IEnumerable<string> desired, out List<string> skipped)
+        {
             var selection = new HashSet<string>(ValidateSelection(desired), StringComparer.Ordinal);
             ExecutableTweakRecipe recipe; byte[] bytes; string reason;
             // TryRead leaves the caller's stream position where it was, so the stream can be
             // reused after the build.
             if (!TryRead(current, signedExe, out recipe, out bytes, out reason)) throw new InvalidDataException(reason);
-            return BuildWithRequiredTextures(recipe, bytes, selection);
+            return BuildWithRequiredTextures(recipe, bytes, selection, out skipped);
         }
 
         /// <summary>
@@ -214,19 +225,36 @@
         /// </summary>
         public static byte[] BuildLocalPreview(Stream current, string pinnedSourceSha256, IEnumerable<string> desired)
         {
+            List<string> skipped;
+            return BuildLocalPreview(current, pinnedSourceSha256, desired, out skipped);
+        }
+
+        /// <summary>
+        /// Builds the same bytes as the form without skipped, and reports the selected ids that the
+        /// pinned base does not support, in catalog order. The list is empty when none were left
+        /// out.
+        /// </summary>
+        public static byte[] BuildLocalPreview(Stream current, string pinnedSourceSha256, IEnumerable<string> desired, out List<string> skipped)
+        {
             var selection = new HashSet<string>(ValidateSelection(desired), StringComparer.Ordinal);
             ExecutableTweakRecipe recipe; byte[] bytes; string reason;
             if (!TryReadLocalPreview(current, pinnedSourceSha256, out recipe, out bytes, out reason)) throw new InvalidDataException(reason);
-            return BuildWithRequiredTextures(recipe, bytes, selection);
+            return BuildWithRequiredTextures(recipe, bytes, selection, out skipped);
         }
 
         /// <summary>
         /// Changes the given set; both callers pass a fresh copy. Ids the recipe does not support
-        /// are dropped silently. For example, mb-petownernames requested for RequiredBuiltInRecipe
-        /// is removed if that recipe's Has returns false.
-        /// </summary>
-        private static byte[] BuildWithRequiredTextures(ExecutableTweakRecipe recipe, byte[] bytes, HashSet<string> selection)
-        {
+        /// are dropped from the build and reported in skipped. For example, mb-petownernames
+        /// requested for RequiredBuiltInRecipe is removed and reported if that recipe's Has returns
+        /// false.
+        /// </summary>
+        private static byte[] BuildWithRequiredTextures(ExecutableTweakRecipe recipe, byte[] bytes, HashSet<string> selection, out List<string> skipped)
+        {
+            // Collected before the set is filtered, since the unsupported ids are gone afterwards.
+            // The required ids added further down are never part of this list.
+            skipped = Catalog.Where(option => selection.Contains(option.Id) && !recipe.Has(option.Id))
+                .Select(option => option.Id)
+                .ToList();
             selection.RemoveWhere(delegate(string id) { return !recipe.Has(id); });
             // Comparison is by instance. The inline vanilla recipes in the dictionaries are
             // separate new instances, so they, like RequiredTextureRecipe, take the branch that
